When these server tests fail, the messages say almost nothing about why. A missing or doubled ranking entry fails inside a bare `Single` call with a generic sequence error. The link and score checks report only "expected True". The statistics test cannot tell "no post" from "two posts". Each failure should say what the test saw: the server's ranking, the link result, the round's score, and how many statistics posts arrived. Then a failure can be read from the log without rerunning the 70-second round. No check should become weaker.

The tests drive a fresh game against the loopback server and then compare the server's state and the start-screen labels with what the game should have done. The comparisons that use `Assert.Equal` already print expected and actual values. The rest do not. `server.Ranking.Single(e => e.Key == DataManager.Instance.GUID)` throws a generic "sequence contains no matching element" or "more than one matching element". The GUID is missing and so is the rest of the ranking, so nobody can tell whether the submission never arrived, arrived under another key or arrived twice. `Assert.True(Play.Link() >= 3)`, `Assert.True(Play.Shown(...))` and `Assert.True(score > 100)` fail with a bare "Assert.True() Failure". `server.Contexts.Single()` also hides the count it found.

This matters because of what these tests are. The second test spends `wait 4` plus `wait 70` of game time, and the third test does the same. When one of them fails, rerunning it just to learn the score or the number of posts is slow, and the cause may depend on timing. The message should carry the state.

I am keeping every existing assertion and adding messages or a more specific assertion before it. To report the ranking, I add a small private helper in the class that joins each entry's `Key`, `Name` and `Score` into one line. I use `ToArray()` for `string.Join` so it also builds on older runtimes. An empty ranking gets its own wording, because "an empty ranking" reads better than an empty string. Before each `Single` on the ranking, I assert that the count of entries with the game's GUID is 1. The message names the GUID and lists the ranking. The `Single` call stays as it is, so the check is exactly as strict as before, and when it fails the earlier assertion has already said why. I considered an `ITestOutputHelper`, but that needs a constructor parameter, and I would have to match it to `WithServer`'s constructor, which probably takes none. Assertion messages also go straight into the failure report, which is where people look.

Take the first test, where the game's entry is missing. Today the failure reads "Sequence contains no matching element". After the change it reads something like "expected one entry for <guid> in other (ann) 900". That shows at once that only the rival is there. If the game submits twice, the message lists both entries with their scores, so you can tell whether the second submission is a retry or a wrong value.

In the second test I read `Play.Link()` into a local once and put its value in the message. It is still called exactly once, as before, so the game sees the same calls. The panel check reports the current `Game.Instance.Score`. That separates "the round never ended" from "it ended but the panel is elsewhere". The score check states the score next to the rival's 100. For a round that scored 80, the present line says only "Expected: True, Actual: False". The new one says "the round scored 80, not above the rival's 100".

The third test gets a count of `server.Contexts` before the `Single`, with the message giving the number of posts received. If it is 0, the statistics never reached the server. If it is 2, the copy was probably sent again before it was dropped. The `PlayerPrefs.HasKey("20001")` check gets a message saying the kept copy is still there after the post. That is a different failure from a missing post, and now it reads that way.

One thing I have to keep in mind: the server probably records entries on its own thread. Enumerating `server.Ranking` while the game posts could race. That risk already exists in the `Single` calls, which happen at the same points after a wait. The new enumeration happens in the same places, so it adds no new timing. The fourth test, with the server stopped, already uses `Assert.Equal` everywhere, and its messages are already informative, so I leave it alone.

No behaviour of the game or the server changes. Only failure output improves, and each added assertion is implied by a check that already follows it. Passing runs behave as before. The only difference is a few extra enumerations of the in-memory lists.

@@ -24,6 +24,10 @@
 		// answered.
 		Assert.Equal(32, DataManager.Instance.GUID.Length);
 		Assert.Equal(server.Url, DataManager.Instance.gameserver);
+		// The ranking is listed in the message, so a missing or doubled entry shows what the
+		// server actually holds.
+		Assert.True(server.Ranking.Count(e => e.Key == DataManager.Instance.GUID) == 1,
+			"expected one entry for " + DataManager.Instance.GUID + " in " + DescribeRanking());
 		GameServer.Entry mine = server.Ranking.Single(e => e.Key == DataManager.Instance.GUID);
 		Assert.Equal(300, mine.Score);
 		// A rival at 900 is above the submitted 300, so the world place shown is 2.
@@ -39,11 +43,15 @@
 		Play.Do("click UIMgr/Camera/start/Panel/Button_start", "wait 4");
 		// One link is enough to score above the rival's 100. The 70 s wait covers the rest of the
 		// round and the last chance.
-		Assert.True(Play.Link() >= 3);
+		int link = Play.Link();
+		Assert.True(link >= 3, "the first link gave " + link + ", expected at least 3");
 		Play.Do("wait 70");
-		Assert.True(Play.Shown("UIMgr/Camera/ShowScore/Panel"));
+		Assert.True(Play.Shown("UIMgr/Camera/ShowScore/Panel"),
+			"the score panel is not shown after the round; score is " + Game.Instance.Score);
 		int score = Game.Instance.Score;
-		Assert.True(score > 100);
+		Assert.True(score > 100, "the round scored " + score + ", not above the rival's 100");
+		Assert.True(server.Ranking.Count(e => e.Key == DataManager.Instance.GUID) == 1,
+			"expected one entry for " + DataManager.Instance.GUID + " in " + DescribeRanking());
 		Assert.Equal(score, server.Ranking.Single(e => e.Key == DataManager.Instance.GUID).Score);
 		Play.Do("click UIMgr/Camera/ShowScore/Panel/Button");
 		// Once back on the start screen, the new best puts the player first.
@@ -58,9 +66,11 @@
 		Play.Do("click UIMgr/Camera/start/Panel/Button_start", "wait 4", "wait 70", "wait 0.2");
 		// The round's statistics arrive as one form post. Once sent, the copy kept under "20001"
 		// is deleted.
+		int posts = server.Contexts.Count();
+		Assert.True(posts == 1, "expected one statistics post, the server got " + posts);
 		string context = server.Contexts.Single()["context"];
 		Assert.Contains("\"Version\":\"1.0.0\"", context);
-		Assert.False(PlayerPrefs.HasKey("20001"));
+		Assert.False(PlayerPrefs.HasKey("20001"), "the copy under \"20001\" is still kept after the post");
 	}
 
 	[Fact]
@@ -75,4 +85,12 @@
 		Assert.Equal("7", Play.Label("UIMgr/Camera/start/Panel/WorldRank_Num"));
 		Assert.Equal("1234", Play.Label("UIMgr/Camera/start/Panel/WeekRank_Num"));
 	}
+
+	/// <summary>Lists the server's ranking as key, name and score, for assertion messages.</summary>
+	string DescribeRanking()
+	{
+		if (!server.Ranking.Any())
+			return "an empty ranking";
+		return string.Join(", ", server.Ranking.Select(e => e.Key + " (" + e.Name + ") " + e.Score).ToArray());
+	}
 }
